A killed enemy can be killed again. Its health is only checked after each hit is subtracted, so any hit that lands after health has reached zero runs the whole kill again. That happens with a second bullet in the same frame or with the ray still touching a dying alien. Each extra kill shows another explosion and more "+points" and "$gold" labels, plays the explosion sound again and adds the score and gold rewards a second time. An enemy should explode and pay out exactly once. Once it is dead, further hits, including ones after ISDead is set from outside, should change nothing.

Both damage paths in Enemy follow the same shape. TakeDamage calls Flash, subtracts the damage from Health and then tests Health <= 0. If that holds, it runs the kill steps: an explosion, the points and cash labels, the Score and Gold increments with their interface label updates, _isDead = true, and the explosion sound. TakeDamageFromRay does the same without the flash and without the hit sound. Neither method looks at _isDead before it starts. The only guard is the Health comparison, and that keeps passing once Health is at or below zero, because every later hit pushes it further down.

Take an alienGreen with Health 5 below level 10, where _points is 100 and _gold is 10. Two player bullets of damage 5 reach it in the same update. The first call leaves Health at 0 and runs the kill: Score goes up by 100, Gold by 10, and one explosion appears. The second call leaves Health at -5, and since -5 <= 0 it runs the kill again. That gives a second explosion, a second pair of floating labels, another 100 points and 10 gold, and the explosion sound twice. The ray path is probably worse. Ray damage is likely applied on every update while the beam overlaps the enemy, and the dead enemy is probably only removed later in the engine's update. Each frame in between would pay out again.

The fix belongs at the entry of both damage methods. If the enemy is already dead, the call returns at once. In TakeDamage the check has to come before Flash. Otherwise a dead sprite would still schedule FlashEnemyWhite and swap to its white frame, and that is also a visible symptom of the same bug. With the check in place, the second bullet in the example leaves Score at +100 and Gold at +10, with one explosion and one sound, and Health stays at 0.

I also considered pulling the shared kill steps into one helper, since the two blocks are copied line for line. That would reduce the duplication, but it does not fix anything by itself, and the guard has to sit in both public entry points either way. So I keep the kill blocks as they are and only gate them. I also considered comparing the previous Health with the new one to detect the crossing. I rejected that because _isDead already exists for exactly this purpose, and it is the flag the rest of the game reads through ISDead.

Using _isDead as the gate has a consequence that callers will notice. ISDead has a public setter, and a test asserts that a ramming enemy ends up with ISDead true. So some code probably marks enemies dead from outside, for example when one crashes into the player. Once that has happened, a bullet arriving in the same frame no longer produces an explosion, labels or rewards, and it no longer lowers Health. I think that is the right behaviour: an enemy that has already left the fight should not also be paid out as a kill. The ISDead documentation should say this plainly.

The kill steps themselves do not change. Their order, the _points and _gold values fixed at construction, and the rule that exactly one sound plays per hit on a living enemy all stay as they are. A hit on a living enemy behaves as before: Health 8 and damage 5 still leave 3 and play the hit sound. The doc comments on both methods need a sentence about ignoring hits after death, and the _isDead field gets a short comment explaining what it gates.

EnemyFinalBoss overrides TakeDamage, so it does not pick up this guard through the base method. It probably has its own death handling, and whether it needs the same protection still has to be checked separately. Subclasses that call the base TakeDamage or TakeDamageFromRay get the guard automatically.

A test should create an enemy with a known Health, apply two hits that each bring it to or below zero, and assert three things: Score and Gold rose by exactly one reward, ISDead is true, and Health reflects only the first hit. A second case should set ISDead to true first, call TakeDamage, and assert that Score, Gold and Health are unchanged.

@@ -31,6 +31,10 @@
 		/// </summary>
 		protected bool		_isFlashingWhite = false;
 		protected bool		_isWhite = false;
+		/// <summary>
+		/// Set once the enemy has been killed. Both damage methods return at once while it is true,
+		/// so the explosion, labels, sound and rewards happen only once per enemy.
+		/// </summary>
 		protected bool		_isDead = false;
 		
 		private int 		_speedY;
@@ -104,6 +108,10 @@
 		}
 		
 
+		/// <summary>
+		/// True once the enemy is dead. Setting it from outside also makes later calls to
+		/// TakeDamage and TakeDamageFromRay do nothing, so no reward is paid after that point.
+		/// </summary>
 		public bool ISDead
 		{
 			get{return _isDead;}
@@ -190,10 +198,14 @@
 		/// <summary>
 		/// Health is checked after subtracting, so exactly one sound plays. For example, Health 3
 		/// and damage 5 leave -2, which runs the kill steps. Health 8 and damage 5 leave 3, which
-		/// plays the hit sound.
+		/// plays the hit sound. Once the enemy is dead, further hits are ignored: no flash, no
+		/// sound, no change to Health and no second payout.
 		/// </summary>
 		public virtual void TakeDamage(float damage)
 		{
+			if (_isDead)
+				return;
+			
 			Flash ();
 			Health -= damage;
 			
@@ -220,10 +232,14 @@
 		
 		/// <summary>
 		/// Same kill steps as TakeDamage, but with no white flash and no hit sound while the enemy
-		/// survives.
+		/// survives. Like TakeDamage, it does nothing once the enemy is dead, so a ray that keeps
+		/// touching a killed enemy does not pay out again.
 		/// </summary>
 		public void TakeDamageFromRay(float damage)
 		{
+			if (_isDead)
+				return;
+			
 			Health -= damage;
 			
 			if (Health <= 0) {
